A timed status message always disappears after five seconds, however long it is, and the only alternative is to leave it up indefinitely. Callers should be able to choose how long each message stays, so longer texts can be read. Existing calls must behave as before.

The display time is fixed because the constructor assigns timer.Interval once, as TimeSpan.FromSeconds(5), and Set only decides whether the timer starts. The timerOn argument therefore offers two outcomes: the message goes after five seconds, or it stays until the next Set or Clear. A short confirmation and a long error text get the same countdown.

I want the duration to belong to the message, so I add an overload of Set that takes a TimeSpan in place of the Boolean. A dependency property like FontSizeM would also work, but it would describe the whole control, and a caller mixing short and long messages would have to change it before each call. The Boolean form stays and forwards to the new one, passing DefaultDuration when timerOn is true and TimeSpan.Zero otherwise. The calls in ModelEditor pass false, so they still start no timer.

The interval has to be assigned on every timed call, otherwise a long duration would leak into the next ordinary message. With Set(eFeedbackType.Error, "Import failed", "Row 12", true), the message is blanked after five seconds both now and afterwards. With TimeSpan.FromSeconds(20) as the last argument, which does not compile today, it stays for twenty seconds. A following call with true returns to five. I assign the interval after the running timer is stopped, so the new countdown starts cleanly. A zero or negative duration starts no timer, which also keeps negative values away from DispatcherTimer.Interval, whose setter rejects them.

Since every start now sets the interval, the constructor no longer needs to. The comments that promise five seconds in all cases need rewording too. A test should pin down that true gives a five-second interval even after a longer custom one, that false and TimeSpan.Zero both leave the timer stopped, and that a timed message followed by an untimed one is not cleared by the earlier countdown.

@@ -1,6 +1,6 @@
 /*
  * Shows a status message with a detail line, coloured by feedback type. Set updates the text,
- * takes the brush from a fixed type-to-colour table and can start a five-second timer. When the
+ * takes the brush from a fixed type-to-colour table and can start a timer, by default five seconds. When the
  * timer ticks, Clear blanks the main message and resets the colour but leaves the detail line.
  * Every Set call stops a running timer first, so a new message restarts the countdown.
  */
@@ -70,11 +70,12 @@
             set { SetValue(FontSizeMProperty, value); }
         }
 
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(5);
+
         public InfoTextView()
         {
             InitializeComponent();
 
-            timer.Interval = TimeSpan.FromSeconds(5);
             timer.Tick += new EventHandler(Timer_Tick);
         }
 
@@ -84,18 +85,31 @@
         /// </summary>
         public void Set(eFeedbackType type, String iMsg, String iDetail, Boolean timerOn)
         {
+            Set(type, iMsg, iDetail, timerOn ? DefaultDuration : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the overload above, but clears the message after the given duration. With a
+        /// duration of zero or less, the message stays until the next Set or Clear.
+        /// </summary>
+        public void Set(eFeedbackType type, String iMsg, String iDetail, TimeSpan duration)
+        {
             if (iMsg != null) { InfoText = iMsg; }
             if (iDetail != null) { InfoDetail = iDetail; }
             Color = TextColors[type];
 
             if (timer.IsEnabled) { timer.Stop(); }
-            if (timerOn) { timer.Start(); }
+            if (duration > TimeSpan.Zero)
+            {
+                timer.Interval = duration;
+                timer.Start();
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             Clear();
-            // Stopping here makes the timer fire once per Set rather than every five seconds.
+            // Stopping here makes the timer fire once per Set rather than at every interval.
             timer.Stop();
         }
 
